When a PVP win brings several soul fragments, the victory panel shows only the first and always says "x 1", so the player never learns what else was won. The panel should present every kind of chip won, one after another, each with the number actually won and a hint of how many kinds there are. A chip with no config must not appear beside another chip's icon. How long each kind stays on screen should be adjustable in the inspector. A win with a single fragment must look exactly as it does now.

The victory branch of Initialize takes m_soulFragment[0], looks up its config, sets one texture and writes one label. The field is an array and the branch already checks its Length, so a result with more than one entry is a legitimate input, yet everything after index zero is dropped without a trace. The comment above that line says so openly: only the first fragment, always with count 1.

The count is wrong in its own right. The text " x 1" is a literal in both the configured and the unconfigured path, so two fragments of the same chip read as one. That misleads more than an omission does, because the panel states a number that the battle result contradicts.

Take a result of 12, 12, 7, where 12 has no config and 7 has one. Today the label reads "chip_12 x 1", the icon stays whatever it was, and chip 7 is never mentioned. With the change the label first reads "chip_12 x 2 (1/2)" with the icon hidden, then the localized name of chip 7 followed by " x 1 (2/2)" with its own icon, and then it starts over.

Now take a result holding only 12. Today it gives "chip_12 x 1" and leaves the icon alone. The new code builds the same string from a count of one, adds no position suffix because there is a single kind, and does not touch the texture's enabled flag. A single configured chip likewise gets its icon and its name with " x 1". The common case therefore keeps its present look.

The panel has one texture and one label for the won chip, and that decides the approach. Listing every chip in the label would be shorter to write, but the icon would then match only one of the lines, and a label laid out for one entry would probably overflow. A row of icons would need new widgets in the prefab, which code alone cannot supply. Taking turns in the existing pair of widgets shows everything without touching the layout.

Grouping comes before display. I walk the fragments once and keep two parallel lists, the IDs in order of first appearance and the number won of each. Keeping that order means the first chip on screen is still the one at index zero, as now. A dictionary would give the counts but promises no order, and with a handful of fragments a linear IndexOf costs nothing worth worrying about.

Rotation brings a problem that a single display does not have. The present fallback leaves the texture unchanged for an ID with no config, which is tolerable when nothing else has been drawn. Once chips take turns, unchanged means the previous chip's picture sits next to "chip_12". So with more than one kind the texture is enabled only when a config exists. I limit this to the multi-kind case on purpose, so that a lone unknown chip behaves as before.

Hiding the texture leaves state behind if the same controller is initialized again. Initialize therefore begins by clearing the previous win: it stops the timer, enables the texture again if the earlier result had several kinds, and empties both lists. Without this, a later result would add its fragments to the old counts, and the icon could stay hidden. The texture is restored only when the earlier win could have hidden it, so the first use of the panel leaves the prefab's setting alone.

For timing I use InvokeRepeating rather than an Update method or a coroutine. An Update here could get in the way of one in MenuRootController, and a coroutine refuses to start on an inactive object. A repeating invoke needs neither, and it is cancelled by name in one small method. It runs on scaled time, so if battles change the time scale and do not reset it before this panel opens, the pace follows that; this still has to be checked.

The rotation starts as soon as the panel is filled, not when the win animation ends. Waiting for the end would mean wrapping the OpenInput callback that is passed to m_winAnim.Play, and that callback releases the input block, so I prefer to leave it untouched. If the animation covers the first chip for a moment, little is lost, because the sequence loops and each chip comes round again.

The duration is a public field with a default of 1.5 seconds, in line with the other inspector fields of this class. Prefabs saved without the field should pick up the initializer, so none needs to be resaved. A value of zero or less switches the rotation off and keeps the first kind on screen. Even then the count is right and the "(1/2)" suffix tells the player that more was won.

OnOK has to stop the rotation. For a server battle it fades to black before the summon step, and a chip changing during that fade would look careless; afterwards the timer would keep working for a panel nobody looks at. It only stops the timer and does not do the full clearing, because enabling the texture at that point could flash the previous chip's icon beside an unknown one. On a defeat nothing is scheduled, so the call does nothing.

The menu calls Initialize with a battle log, and that signature stays. The choice between the win message and the chip-destroyed message stays too, as do the texts naming the opponent. One point needs a look on a device: if UIChipIcon128.SetTexture loads its icon asynchronously, a very short duration could let a late icon land on the next chip. The default probably leaves ample room for that.

A test should pin the label and icon state for four inputs: one configured fragment, one unknown fragment, two equal fragments giving " x 2" with no suffix, and the mix of 12, 12, 7 through a full turn back to the first chip. It should also initialize the panel twice, first with a mix that ends on a hidden icon and then with a single chip, and check that the count is one and the texture is enabled. Finally, it should confirm that the label no longer changes after OnOK.

@@ -1,10 +1,12 @@
 /*
  * Fills the PVP result panel from a battle log. Initialize blocks input until the win or lose
  * animation ends and picks the victory or defeat tab. Its texts name the last PVP opponent when
- * BattleProxy holds one. On victory, the first soul fragment, if present, is shown as the won
- * chip; otherwise a chip-destroyed message appears. OnOK either fades to black, runs the summon
+ * BattleProxy holds one. On victory, the soul fragments, if present, are shown as the won chips,
+ * grouped by ID with their counts; several kinds take turns in the same icon and label. Without
+ * fragments a chip-destroyed message appears. OnOK either fades to black, runs the summon
  * step and then finishes the battle, or finishes at once for non-server battles.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIMenuBattleResultPVP : MenuRootController
@@ -24,9 +26,19 @@
 
     public GameObject m_over10RoundsObj;
 
+    // Seconds each kind of won chip stays on screen when a win brings more than one kind.
+    // Zero or less keeps the first kind on screen.
+    public float m_chipShowSeconds = 1.5f;
+
     #endregion
 
     private BattleLog m_battleLog;
+
+    // Won chip IDs, each listed once in order of first appearance, and the number won of each
+    // at the same index.
+    private readonly List<int> m_wonChipIDs = new List<int>();
+    private readonly List<int> m_wonChipCounts = new List<int>();
+    private int m_wonChipIndex;
 
     public GameObject m_goBtnGacha;
     public GameObject m_goStrengthen;
@@ -35,6 +47,8 @@
     {
         m_battleLog = battleLog;
 
+        ClearWonChips();
+
         Singleton<MenuBattleResultPVP>.ins.BlockInput();
 
         if (m_battleLog.m_battleResult.m_winner == 0) // 胜利
@@ -44,8 +58,6 @@
 
             if (m_battleLog.m_battleResult.m_soulFragment != null && m_battleLog.m_battleResult.m_soulFragment.Length > 0)
             {
-                // Only the first fragment is displayed, and always with count 1.
-                int chipID = m_battleLog.m_battleResult.m_soulFragment[0];
                 if (BattleProxy.s_lastPVPEnemy != null)
                 {
                     m_lbVictory1.text = string.Format(Localization.instance.Get("BTL_VictoryAgainst"), BattleProxy.s_lastPVPEnemy.sName);
@@ -55,18 +67,7 @@
                     m_lbVictory1.text = Localization.instance.Get("BTL_Victory");
                 }
 
-                // For a chip ID with no config, the icon is left unchanged and the label falls
-                // back to the raw ID; for example, ID 12 gives "chip_12 x 1".
-                PVPMaidConfigure pvpMaidConfig = StaticConfigure.ins.pvpMaidConf.Find(x => x.id == chipID);
-                if (pvpMaidConfig != null)
-                {
-                    UIChipIcon128.SetTexture(m_texVictory2, pvpMaidConfig.pieceIcon);
-                    m_lbVictory2.text = Localization.instance.Get(pvpMaidConfig.name) + " x 1";
-                }
-                else
-                {
-                    m_lbVictory2.text = "chip_" + chipID + " x 1";
-                }
+                StartWonChips();
             }
             else
             {
@@ -116,6 +117,82 @@
         Singleton<TutorialManager>.ins.StartInClient(20);
     }
 
+    // Groups the won fragments by chip ID, shows the first kind and, if there are more, lets the
+    // kinds take turns.
+    void StartWonChips()
+    {
+        foreach (int chipID in m_battleLog.m_battleResult.m_soulFragment)
+        {
+            int index = m_wonChipIDs.IndexOf(chipID);
+            if (index >= 0)
+            {
+                m_wonChipCounts[index]++;
+            }
+            else
+            {
+                m_wonChipIDs.Add(chipID);
+                m_wonChipCounts.Add(1);
+            }
+        }
+
+        m_wonChipIndex = 0;
+        ShowWonChip();
+
+        if (m_wonChipIDs.Count > 1 && m_chipShowSeconds > 0f)
+        {
+            InvokeRepeating("ShowNextWonChip", m_chipShowSeconds, m_chipShowSeconds);
+        }
+    }
+
+    // Called by name from InvokeRepeating.
+    void ShowNextWonChip()
+    {
+        m_wonChipIndex = (m_wonChipIndex + 1) % m_wonChipIDs.Count;
+        ShowWonChip();
+    }
+
+    void ShowWonChip()
+    {
+        int chipID = m_wonChipIDs[m_wonChipIndex];
+        int kindCount = m_wonChipIDs.Count;
+
+        // For a chip ID with no config, the label falls back to the raw ID; for example, a
+        // single fragment with ID 12 gives "chip_12 x 1".
+        string chipName = "chip_" + chipID;
+        PVPMaidConfigure pvpMaidConfig = StaticConfigure.ins.pvpMaidConf.Find(x => x.id == chipID);
+        if (pvpMaidConfig != null)
+        {
+            UIChipIcon128.SetTexture(m_texVictory2, pvpMaidConfig.pieceIcon);
+            chipName = Localization.instance.Get(pvpMaidConfig.name);
+        }
+
+        string text = chipName + " x " + m_wonChipCounts[m_wonChipIndex];
+        if (kindCount > 1)
+        {
+            // Without a config the texture may still hold the previous chip's icon, so hide it.
+            m_texVictory2.enabled = pvpMaidConfig != null;
+            text += " (" + (m_wonChipIndex + 1) + "/" + kindCount + ")";
+        }
+        m_lbVictory2.text = text;
+    }
+
+    void StopWonChipRotation()
+    {
+        CancelInvoke("ShowNextWonChip");
+    }
+
+    // Forgets the chips of an earlier result and shows the icon again if they may have hidden it.
+    void ClearWonChips()
+    {
+        StopWonChipRotation();
+        if (m_wonChipIDs.Count > 1)
+        {
+            m_texVictory2.enabled = true;
+        }
+        m_wonChipIDs.Clear();
+        m_wonChipCounts.Clear();
+    }
+
     void OnFriend(GameObject go)
     {
         // Sends a friend request to the last opponent's nDBID. With no opponent recorded, only the
@@ -142,6 +219,9 @@
 
 	void OnOK()
 	{
+        // The chip on screen stays as it is while the panel goes away.
+        StopWonChipRotation();
+
         if (m_battleLog.m_isServerBattle)
         {
             // The summon step runs once the screen is black. The black screen is then hidden
